A skill move aimed at a blocked grid cell currently goes nowhere: the unit keeps its own position, even when free cells lie just short of the target. It should land on the free cell nearest the target on the way back to the unit, staying put only if there is none.

The target is turned into a grid cell, clamped into the board and floored, and then that single cell decides everything. A zero block value puts the unit on the cell's world position. Any other value falls into the else branch, which sets targetPos to curPos. One occupied cell therefore cancels the whole displacement, although the rest of the line between unit and target may be open.

I keep curPos as the starting answer in that branch and then search from the blocked cell back towards the unit, taking the first cell whose block value is zero. With the unit in cell (2,3) and a blocked target cell (6,3), the present lines leave the unit at curPos. The new ones try (5,3), (4,3) and (3,3) in that order, so a free (5,3) becomes the landing cell. A ring search around the target would also find a free cell, but it could drop the unit behind or beside the target; staying on the line keeps the move roughly in the direction the skill asked for.

The number of steps is the larger of the two axis distances, so slanted lines advance one cell at a time on the longer axis and the other axis is rounded. The unit's cell is clamped with the same row and column limits as the target, which keeps every tested cell on the board even if the unit stands slightly outside it. The unit's own cell is never tested, since it may well count as blocked by the unit itself. An adjacent blocked target gives one step, the loop does not run, and the unit stays where it is as today.

The search only picks a landing cell and does not demand that the cells before it are free. The corrected target still goes to the manager and still sets the facing, so both follow the new landing point. Tests should pin down the straight case, a slanted line, an adjacent blocked target and a fully blocked line. The comment about staying put has to change too.

@@ -173,8 +173,8 @@
                 {
                     var gggConfig = CSCGameDB.GetInstance().GetTestConf().gggMapCfg;
                     // The target cell is clamped into the board and floored; if that cell's block
-                    // value is nonzero the unit stays where it is, otherwise it lands on the
-                    // cell's world position.
+                    // value is zero the unit lands on the cell's world position, otherwise on the
+                    // first free cell on the way back to the unit, or it stays where it is.
                     CSPoint2D tempGrid = CSLuaUtil.CalcGridPosByWorldPos(targetPos, (owner as CSBattleUnit).chessBoardIdx);
                     //到地图框框界限以后进行微调
                     if (tempGrid.x >= gggConfig.GRID_ROW_NUM)
@@ -204,7 +204,22 @@
                     }
                     else
                     {
+                        // The unit's own cell is not tested; it may be blocked by the unit itself.
                         targetPos = curPos;
+                        CSPoint2D curGrid = CSLuaUtil.CalcGridPosByWorldPos(curPos, chessBoardIdx);
+                        double curGridX = Math.Max(0, Math.Min(Math.Floor(curGrid.x), gggConfig.GRID_ROW_NUM - 1));
+                        double curGridY = Math.Max(0, Math.Min(Math.Floor(curGrid.y), gggConfig.GRID_COLUMN_NUM - 1));
+                        int steps = (int)Math.Max(Math.Abs(curGridX - tempGrid.x), Math.Abs(curGridY - tempGrid.y));
+                        for (int i = 1; i < steps; i++)
+                        {
+                            double gridX = Math.Round(tempGrid.x + (curGridX - tempGrid.x) * i / steps);
+                            double gridY = Math.Round(tempGrid.y + (curGridY - tempGrid.y) * i / steps);
+                            if (tempPathFinder.GetGridBlockVal(chessBoardIdx, (int)gridX, (int)gridY) == 0)
+                            {
+                                targetPos = CSLuaUtil.CalcWorldPosByGridPos(new CSPoint2D(gridX, gridY), chessBoardIdx);
+                                break;
+                            }
+                        }
                     }
                     // The corrected target is reported to the manager and the unit turns toward
                     // it.
